The spell checker underlines words that are not prose at all. Citation keys, labels, reference targets, package and class names, file names, colour names and environment names, as in \cite{knuth84}, \label{fig:plot}, \usepackage[utf8]{inputenc} and \begin{itemize}, are checked as ordinary words. Code inside verbatim-like environments (verbatim, lstlisting, minted, comment) is checked too. A typical LaTeX document is therefore full of false squiggles. These arguments and bodies should be left out of the check. Ordinary text, including the link text of \href and the text of \textcolor, should still be checked, and the underlines must stay exactly on the words they mark.

Error_Finder takes the visible slice of the document into verifyTextRaw and cleans it in several passes before splitting it into words. The file header describes what is blanked today: backslash commands with bracketed arguments, $$ blocks and, optionally, % comments. Nothing treats curly-brace arguments specially. As I read the rest of Error_Finder, the character filter that runs before word splitting probably turns braces and punctuation into spaces. The argument of \cite{knuth84} then becomes the standalone word "knuth84". It is longer than one character and does not start with a backslash, so it goes to hunspell.Spell and gets underlined. \label{fig:plot} gives "fig" and "plot", and \begin{itemize} gives "itemize". None of these are prose, so each underline is noise.

The same holds for verbatim-like environments. Their bodies are source code or raw text, and words like "printf" or "argv" get flagged there. There is also a subtler effect. The $$ pass and the % comment pass run over the whole visible text. A "$$" or "%" inside a listing can pair with a delimiter in the real prose and blank or keep the wrong region.

The cause is that the cleaning has no notion of which commands take identifier-like arguments. What it needs is a small table of such commands, plus the number of leading braced arguments that are identifiers. \cite, \label, \ref, \usepackage, \documentclass, \includegraphics, \begin, \end and their relatives take one. \setlength takes two, because its second argument is a length such as "0pt". \definecolor takes three. \href and \textcolor take only one, so the link text and the coloured text are still checked. A second set names the environments whose whole body should be skipped.

I want this as a separate pass that runs first, right after verifyTextRaw is cut from the document. The order matters because of the bracket pass. That pass blanks a command together with its square-bracket option, as the header says. If it ran first, "\usepackage[utf8]{inputenc}" would lose "\usepackage[utf8]" and the remaining "{inputenc}" would have no command in front of it to recognise. Running the new pass first blanks "{inputenc}" while the command name is still there. The bracket pass then treats the rest as it does today. Running first also means any "$$" or "%" inside a verbatim body is gone before those passes look for delimiters.

Other approaches exist. I could extend the regular-expression filter, or reuse the documentHighlighter, which Error_Finder already consults for math detection. Neither is a good fit. A regex cannot count nested braces without .NET balancing groups, and \includegraphics[width=\linewidth]{figs/a.pdf} or an argument holding a nested group needs real brace matching. The highlighter only tells us about colours per line, which is far too coarse for picking out one argument. A plain left-to-right scan over a char array is simple and linear, and it cannot shift offsets.

Offsets are the key invariant. Every index into VerifyText plus startOffset must still be a document offset, because the TextSegment start is computed as lastindex + 1 + offsetStart. So the pass replaces characters one for one. It never inserts or removes any. Unlike the existing passes, it keeps '\n' and '\r' as they are. Error_Finder's math back-scan stops at '\n', and blanking a multi-line verbatim body into one long line would quietly change how far that scan looks.

The scan works as follows. For each backslash it reads an ASCII command name and an optional '*'. A backslash followed by a non-letter, such as "\\" or "\%", is skipped together with that character, so that "\\cite" reads as a line break followed by plain text. If the name is in the table, it skips spaces and any square-bracket options. Those options stay unblanked, because \cite[see p.~5]{key} has prose in its option. Then it blanks up to the configured number of braced groups, including the braces. Brace matching counts nesting and ignores escaped braces. If a group is not closed inside the visible text, the argument continues below the visible range, and the blank runs to the end of the text.

Verbatim handling hangs off \begin and \end. When the first argument of \begin names a verbatim-like environment, everything after the argument is blanked up to and including the matching "\end{name}". That covers the {python} of minted and the [language=C] of lstlisting as well. If the \end is not in view, the blank runs to the end of the visible text. A matched \end is swallowed by that blank. So any \end of such an environment that the scan still meets must have no \begin before it in the visible text. That means the view starts inside the environment, and everything from the start of the text up to that \end is blanked. The only case left uncovered is a view that lies entirely inside a long listing with neither delimiter visible. That is a limitation of checking only visible text, and it is no worse than today.

To find the end marker I search the original string, not the char array. That is safe because the scan only modifies positions at or after the current one, except in the unmatched-\end case, which touches only earlier positions. Each step moves the scan forward by at least one character, so the loop always ends.

Here is an example. Take the visible text "See \cite{knuth84} and \label{fig:plot}." Today the words handed to Hunspell are "See", "knuth84", "and", "fig" and "plot", and "knuth84" at least is very likely flagged. With the new pass the text becomes "See \cite" followed by nine spaces, then " and \label" followed by ten spaces and ".". The same length is kept. The only words checked are "See" and "and", because the command names start with a backslash and the lone "." is a single character. The offsets of "See" and "and" are unchanged.

A second example is "\begin{verbatim}\nteh x\n\end{verbatim}". Today the typo "teh" is underlined even though it sits in a code sample, and "verbatim" is checked. With the new pass everything after "\begin" becomes spaces except the two newlines, so no word from that block reaches the dictionary.

Callers read Segments and hunspell through the editor, and none of that changes. Segments simply contains fewer, more meaningful entries. No public member is renamed or added. The header comment that lists what Error_Finder blanks has to mention the new pass and the fact that it keeps line breaks.

A test should pin down several behaviours of the pass, which is static and works on a string alone. The output length always equals the input length. Newlines survive. \cite[p.~5]{key} keeps "p.~5" but blanks "{key}". \href{url}{text} keeps "{text}". Nested braces are matched. "\\cite{x}" is left alone. An unclosed argument blanks to the end. An unmatched \end{verbatim} blanks from the start. A \begin{lstlisting} without an \end blanks to the end.

@@ -2,9 +2,12 @@
  * Underlines misspelled words with a squiggly line, looking only at the text currently visible in
  * the editor. On each render, Draw decides whether to run Error_Finder again: it does so when the
  * scroll offset changed, when a refresh was requested, or, with instant spell checking on, when
- * the text changed. Otherwise it reuses the segments from the last run. Error_Finder blanks out
- * backslash commands with bracketed arguments, $$ blocks and, optionally, % comments. It replaces
- * each with the same number of spaces so that offsets stay aligned, then splits the rest into
+ * the text changed. Otherwise it reuses the segments from the last run. Error_Finder first blanks
+ * the arguments of commands that hold keys, labels, file or package names (\cite, \label,
+ * \usepackage, \begin and the like) and the bodies of verbatim-like environments, keeping line
+ * breaks. It then blanks out backslash commands with bracketed arguments, $$ blocks and,
+ * optionally, % comments. It replaces each with the same number of spaces so that offsets stay
+ * aligned, then splits the rest into
  * words and checks each one with Hunspell. RefreshHun sets the Hunspell instance and the document
  * highlighter that Draw and Error_Finder use; Draw returns early while hunspell is null.
  */
@@ -107,6 +110,39 @@
                 return "[]{}()";
             }
         }
+
+        /// <summary>
+        /// Commands whose leading braced arguments hold keys, labels, file names, package names,
+        /// colour names or environment names rather than prose. The value is how many braced
+        /// arguments, counted from the first, are left out of the check; later arguments, such as
+        /// the link text of \href or the coloured text of \textcolor, are still checked.
+        /// </summary>
+        private static readonly Dictionary<string, int> nonProseArgumentCommands = new Dictionary<string, int>
+        {
+            { "begin", 1 }, { "end", 1 },
+            { "label", 1 }, { "ref", 1 }, { "eqref", 1 }, { "pageref", 1 }, { "autoref", 1 },
+            { "cref", 1 }, { "Cref", 1 },
+            { "cite", 1 }, { "citep", 1 }, { "citet", 1 }, { "citeauthor", 1 }, { "citeyear", 1 },
+            { "nocite", 1 },
+            { "documentclass", 1 }, { "usepackage", 1 }, { "RequirePackage", 1 },
+            { "input", 1 }, { "include", 1 }, { "includeonly", 1 }, { "includegraphics", 1 },
+            { "lstinputlisting", 1 },
+            { "bibliography", 1 }, { "bibliographystyle", 1 }, { "addbibresource", 1 },
+            { "url", 1 }, { "href", 1 },
+            { "pagestyle", 1 }, { "thispagestyle", 1 },
+            { "newenvironment", 1 }, { "renewenvironment", 1 },
+            { "setcounter", 1 }, { "addtocounter", 1 }, { "setlength", 2 },
+            { "color", 1 }, { "textcolor", 1 }, { "pagecolor", 1 }, { "definecolor", 3 }
+        };
+
+        /// <summary>
+        /// Environments whose bodies are code or raw text. A \begin of one of these blanks
+        /// everything after its argument up to and including the matching \end.
+        /// </summary>
+        private static readonly HashSet<string> verbatimEnvironments = new HashSet<string>
+        {
+            "verbatim", "verbatim*", "Verbatim", "lstlisting", "minted", "comment"
+        };
         /// <summary>
         /// Directory of the executing assembly
         /// </summary>
@@ -305,6 +341,91 @@
         }
 
         /// <summary>
+        /// Blanks the braced arguments of the commands in nonProseArgumentCommands and the bodies
+        /// of the environments in verbatimEnvironments. Blanked characters become spaces, except
+        /// line breaks, which stay, so the result has the same length and the same lines as the
+        /// input. Optional arguments in square brackets between the command name and its braced
+        /// arguments are skipped and left as they are.
+        /// </summary>
+        /// <param name="text">Visible text to clean</param>
+        /// <returns>The text with those parts blanked</returns>
+        private static string BlankNonProseArguments(string text)
+        {
+            char[] chars = text.ToCharArray();
+            int pos = Array.IndexOf(chars, '\\');
+            while (pos != -1)
+            {
+                int nameEnd = pos + 1;
+                while (nameEnd < chars.Length && ((chars[nameEnd] >= 'a' && chars[nameEnd] <= 'z') || (chars[nameEnd] >= 'A' && chars[nameEnd] <= 'Z')))
+                {
+                    nameEnd++;
+                }
+
+                if (nameEnd == pos + 1)
+                {
+                    // A backslash followed by anything but a letter, such as "\\" or "\%", names
+                    // no command. Both characters are passed over, so "\\cite" is a line break
+                    // followed by plain text.
+                    pos = Array.IndexOf(chars, '\\', Math.Min(pos + 2, chars.Length));
+                    continue;
+                }
+
+                string name = new string(chars, pos + 1, nameEnd - pos - 1);
+                if (nameEnd < chars.Length && chars[nameEnd] == '*')
+                {
+                    nameEnd++;
+                }
+
+                int argumentCount;
+                int afterArguments = nameEnd;
+                if (nonProseArgumentCommands.TryGetValue(name, out argumentCount))
+                {
+                    string firstArgument = null;
+                    int argPos = SkipSpacesAndOptions(chars, nameEnd);
+                    for (int a = 0; a < argumentCount && argPos < chars.Length && chars[argPos] == '{'; a++)
+                    {
+                        // An argument that is not closed in the visible text continues below it,
+                        // so it is blanked up to the end of the text.
+                        int close = FindClosingBrace(chars, argPos);
+                        int innerEnd = close == -1 ? chars.Length : close;
+                        if (a == 0)
+                        {
+                            firstArgument = new string(chars, argPos + 1, innerEnd - argPos - 1).Trim();
+                        }
+                        afterArguments = close == -1 ? chars.Length : close + 1;
+                        Blank(chars, argPos, afterArguments);
+                        argPos = SkipSpaces(chars, afterArguments);
+                    }
+
+                    if (firstArgument != null && verbatimEnvironments.Contains(firstArgument))
+                    {
+                        if (name == "begin")
+                        {
+                            // The body is blanked up to and including the matching \end, or up to
+                            // the end of the visible text if the \end is not in view. The text
+                            // after the current position is still unchanged, so it is searched in
+                            // the original string.
+                            string endMarker = "\\end{" + firstArgument + "}";
+                            int endPos = text.IndexOf(endMarker, afterArguments, StringComparison.Ordinal);
+                            int bodyEnd = endPos == -1 ? chars.Length : endPos + endMarker.Length;
+                            Blank(chars, afterArguments, bodyEnd);
+                            afterArguments = bodyEnd;
+                        }
+                        else if (name == "end")
+                        {
+                            // A matched \end is blanked with its body, so an \end met here has no
+                            // \begin before it: the visible text starts inside the environment.
+                            Blank(chars, 0, afterArguments);
+                        }
+                    }
+                }
+
+                pos = Array.IndexOf(chars, '\\', afterArguments);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Returns the renderer segments 
         /// </summary>
         /// <returns>Segments with errors</returns>
@@ -346,6 +467,13 @@
                 // Only the visible range is checked. All indices below are relative to
                 // startOffset.
                 string verifyTextRaw = _editor.Text.Substring(startOffset, endOffset-startOffset);
+
+                // Arguments that are keys or names, and verbatim bodies, are blanked before any
+                // other pass. The bracket pass below would otherwise blank "\usepackage[utf8]" and
+                // leave "{inputenc}" without its command, and the $$ and % passes would pair
+                // delimiters found inside verbatim text. The length stays the same, so offsets
+                // still map to the document.
+                verifyTextRaw = BlankNonProseArguments(verifyTextRaw);
 
                 // Suche nach Codebereich;
                 int lastPos = verifyTextRaw.IndexOf("\\");
@@ -589,5 +717,94 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Replaces the characters from start up to, but not including, end with spaces. Line
+        /// breaks are kept, so the text keeps its length and its lines.
+        /// </summary>
+        /// <param name="chars">Characters to change in place</param>
+        /// <param name="start">First position to blank</param>
+        /// <param name="end">Position after the last one to blank</param>
+        private static void Blank(char[] chars, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (chars[i] != '\n' && chars[i] != '\r')
+                {
+                    chars[i] = ' ';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at or after pos that is not a space or a tab.
+        /// </summary>
+        private static int SkipSpaces(char[] chars, int pos)
+        {
+            while (pos < chars.Length && (chars[pos] == ' ' || chars[pos] == '\t'))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Skips spaces and any number of optional arguments in square brackets, counting nested
+        /// brackets. Returns the length of the text if an optional argument is not closed.
+        /// </summary>
+        private static int SkipSpacesAndOptions(char[] chars, int pos)
+        {
+            pos = SkipSpaces(chars, pos);
+            while (pos < chars.Length && chars[pos] == '[')
+            {
+                int depth = 0;
+                int i = pos;
+                for (; i < chars.Length; i++)
+                {
+                    if (chars[i] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (chars[i] == ']')
+                    {
+                        depth--;
+                        if (depth == 0) { break; }
+                    }
+                }
+                if (i >= chars.Length)
+                {
+                    return chars.Length;
+                }
+                pos = SkipSpaces(chars, i + 1);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position of the '}' that closes the '{' at open, counting nested braces and
+        /// ignoring braces escaped with a backslash, or -1 if it is not closed.
+        /// </summary>
+        private static int FindClosingBrace(char[] chars, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < chars.Length; i++)
+            {
+                if (chars[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (chars[i] == '{')
+                {
+                    depth++;
+                }
+                else if (chars[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0) { return i; }
+                }
+            }
+            return -1;
+        }
     }
 }
